A biometric record read from JSON holds its bio number as a plain number, but when the bio type has no member for it, that number is lost. The record is then identified, sent to the device, turned into a deletion or fingerprint, and saved again as number 0, where it can be mistaken for a real template.

Such a record should keep the number it came with in all those places. Callers should be able to read the plain number and tell that it is unknown, validation should reject it as a mandatory error, and the record's text should show it. Records with a known number, or with none, must behave as today.

The record holds its number in two forms: a typed enum in m_bioNumber, and an integer in m_bioNumberRaw that arrives through JSON. The BioNumber getter prefers the typed one and otherwise looks the raw one up through the biometry configured for BioType. When BioType has no configuration, the null-conditional access makes the whole lookup null. The same probably happens when the biometry exists but has no member for that number, though what GetBioNumber returns there still has to be checked.

The trouble is what happens to that null afterwards. The identifying fields, the payload pairs, the deletion entry, the fingerprint conversion and the JSON getter each take BioNumber's hash code and fall back to 0. So "I have a number I cannot name" and "I have no number" end up as the same value, even though m_bioNumberRaw still holds the answer. The cause is a single fallback written out five times, and each copy stops one step too early.

Take a record whose JSON has BioNumber 7 and a BioType with no configured biometry. Today BioNumber is null, the Number key field is "0", the payload carries 0, the deletion entry asks for "0", and writing the record back to JSON stores 0. After that last step the 7 is gone for good. With the raw number as the second fallback, all of these give 7, and a save followed by a load keeps it. A record with BioNumber set to FingerType.Right_RingFinger gives that member's own hash code both before and after, because the typed value is still asked first.

The private BioNumberValue property is already the plain-number view of the record, and it already carries the JSON name, so I make it readable from outside instead of inventing a second accessor beside it. Its getter becomes the typed value, then the raw number, then 0, and the other places read it instead of repeating the expression. The setter stays private, because filling the raw number is still only JSON's job. The JsonProperty attribute stays on the property, which is what lets Json.NET keep using a non-public setter, and the serialized name and type do not move.

I consider having BioNumber itself return an enum member built from the raw number. That would need an enum type, and with an unknown bio type there is none to build it from. It would also hide the problem from any code that treats null as "not resolved". Leaving BioNumber null and offering the plain number next to it is more honest. The code that stores templates in the database calls BioNumber.GetHashCode() directly, which fails on a null; it can move to the plain number later, but that is a separate decision.

Callers also need to tell an unresolved number from a missing one, and a null BioNumber alone does not say which it is. I add a small boolean for that: BioNumber is null and the plain number is not 0. The zero case is left out on purpose. A record without a number is serialized as 0, so a raw 0 that resolves to nothing may only mean that there never was one, and flagging it would start rejecting records that pass now. The boolean is ignored by JSON so the stored shape does not grow.

Validate needs its own check. Until now an unresolved number reached the biometry's rules as 0, so it could pass as a legitimate position. Now the rules get the real number, and they may or may not object to it. An explicit mandatory error naming both the number and the type makes the outcome certain, at the price of a possible second message from the rules about the same field. It goes after the early return for an unknown biometry, so that path keeps its single message about the type.

The text form deserves the same care, since it is what somebody reads when a record is refused. It passes BioNumber's text along, which is null for exactly the records in question, so the number probably drops out of the line. Showing the plain number only when it is unknown leaves the text of every other record alone.

One consequence is deliberate: the identifying fields of an affected record change from number 0 to its real number. Anything that already stored such a record under 0 will probably not match it afterwards, but the old key was wrong and could collide with a genuine number 0. Records already written back with 0 cannot be repaired, because the number is no longer in them.

A test should load JSON with number 7 and an unconfigured type, then check the plain number, the payload pair, the deletion entry and a second serialization, all expecting 7. A second should load a configured type with a number it does not have and expect the mandatory error. Two more should hold the boundaries: a typed finger gives the same values as before, and a record with no number still gives 0 and is not reported as unknown.

@@ -38,7 +38,7 @@
             {"TaskType", TaskType.GetHashCode().ToString().PadLeft(2, '0')},
             {"EmployeeId", (EmployeeID ?? string.Empty).PadLeft(CodeLengths.EmployeeId, '0')},
             {"Type", BioType.GetHashCode().ToString().PadLeft(2, '0')},
-            {"Number", (BioNumber?.GetHashCode() ?? 0).ToString()},
+            {"Number", BioNumberValue.ToString()},
             {"Index", Index.ToString()}
         };
 
@@ -73,21 +73,35 @@
         {
             // An explicit value wins. Otherwise the raw number is looked up in the biometry
             // configured for BioType. With neither, or with an unknown BioType, the result is
-            // null.
+            // null, and HasUnknownBioNumber tells the two cases apart.
             get => m_bioNumber ?? (m_bioNumberRaw.HasValue ? BioType.Configuration()?.Biometry.GetBioNumber(m_bioNumberRaw.Value) : null);
             set => m_bioNumber = value;
         }
 
         /// <summary>
-        /// Serialized under the name BioNumber as a plain number, or 0 when there is none. Reading
-        /// only stores the number, so the lookup waits until BioType is known.
-        /// </summary>
+        /// The bio number as a plain number, or 0 when there is none. When BioType has no member
+        /// for a number read from JSON, BioNumber is null but the number is still given here, so
+        /// the record does not pass for number 0.
+        /// </summary>
+        /// <remarks>
+        /// Serialized under the name BioNumber. Reading only stores the number, so the lookup
+        /// waits until BioType is known.
+        /// </remarks>
         [JsonProperty(nameof(BioNumber))]
-        private int BioNumberValue
-        {
-            get => BioNumber?.GetHashCode() ?? 0;
-            set => m_bioNumberRaw = value;
-        }
+        public int BioNumberValue
+        {
+            // The typed value comes first; the raw number steps in only when no member could be
+            // found for it.
+            get => BioNumber?.GetHashCode() ?? m_bioNumberRaw ?? 0;
+            private set => m_bioNumberRaw = value;
+        }
+
+        /// <summary>
+        /// True when the record carries a number that BioType cannot name. A 0 is never reported,
+        /// because a record without a number is also stored as 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUnknownBioNumber => BioNumber == null && BioNumberValue != 0;
 
         public int Index { get; set; }
         public bool Valid { get; set; }
@@ -109,7 +123,7 @@
             return new Dictionary<string, string>
             {
                 { LBioData.PINLabel, EmployeeID.ToIntString() },
-                { LBioData.BioNumberLabel, (BioNumber?.GetHashCode() ?? 0).ToString() },
+                { LBioData.BioNumberLabel, BioNumberValue.ToString() },
                 { LBioData.IndexLabel, Index.ToString() },
                 { LBioData.ValidLabel, Valid ? "1" : "0" },
                 { LBioData.DuressLabel, Duress ? "1" : "0" },
@@ -141,6 +155,11 @@
                 result.AddError(ImportanceLevel.Mandatory, $"BioType {BioType} is not a known biometry.");
                 return result;
             }
+
+            // The biometry is known but has no member for the number, so the template would belong
+            // to no finger, side or other position of that type.
+            if (HasUnknownBioNumber)
+                result.AddError(ImportanceLevel.Mandatory, $"BioNumber {BioNumberValue} is not a known number of BioType {BioType}.");
 
             // The type chose the biometry, so it is not checked again as a field.
             var pairs = GetPairs();
@@ -166,7 +185,7 @@
             {
                 EmployeeID = EmployeeID,
                 Type = BioType.GetHashCode().ToString(),
-                Number = (BioNumber?.GetHashCode() ?? 0).ToString(),
+                Number = BioNumberValue.ToString(),
                 Index = Index.ToString()
             };
 
@@ -183,7 +202,7 @@
             new Fingerprint
             {
                 EmployeeID = EmployeeID,
-                FingerprintSN = (BioNumber?.GetHashCode() ?? 0).ToString(),
+                FingerprintSN = BioNumberValue.ToString(),
                 FingerprintSize = (Template?.Length ?? 0).ToString(),
                 IsValid = Valid,
                 BiokeyVersion = BioVersion?.ToString(),
@@ -213,9 +232,12 @@
 
         /// <summary>
         /// Shows the subject, followed by the employee id, bio type and bio number, each with its
-        /// own label.
-        /// </summary>
-        public override string ToString() =>
-            $"{Subject.ToString().ToDatabaseField(15)}: {EmployeeID.IfNullAndQuoted("EmployeeId: ", empty: true) ?? ""}{BioType.ToString().IfNullAndQuoted("BioType: ", empty: true) ?? ""}{(BioNumber?.ToString()).IfNullAndQuoted("BioNumber: ", empty: true) ?? ""}";
+        /// own label. A bio number that BioType cannot name is shown as the plain number.
+        /// </summary>
+        public override string ToString()
+        {
+            var bioNumber = BioNumber?.ToString() ?? (HasUnknownBioNumber ? BioNumberValue.ToString() : null);
+            return $"{Subject.ToString().ToDatabaseField(15)}: {EmployeeID.IfNullAndQuoted("EmployeeId: ", empty: true) ?? ""}{BioType.ToString().IfNullAndQuoted("BioType: ", empty: true) ?? ""}{bioNumber.IfNullAndQuoted("BioNumber: ", empty: true) ?? ""}";
+        }
     }
 }
